Sales rows report quantity, price and extended price per item, but not what the goods cost or what was earned on them. Each row totalled from receipts should also offer its extended cost and gross profit, so reports can show profitability. Existing figures must stay the same.

When a receipt detail is added to a row, the present lines rebuild the prior total from avgprice, raise quantity and go on to the receipt's extended price. Nothing there touches extcost, so the cost side does not follow the sale. The properties around ExtPrice offer the extended and average price, with no cost figure beside them. A report bound to these rows therefore has no way to show what a line earned.

I add two properties next to ExtPrice: ExtCost, with a getter and setter like its neighbours, and GrossProfit, which is read-only because it is just extprice less extcost. Deriving it on read means it cannot drift from the two totals. In the receipt path I set extcost to quantity times cost straight after quantity changes. Recomputing from the running quantity is simpler than accumulating, and returns correct themselves. A cost recorded on the receipt itself might be more faithful to the day of sale, but whether one exists still has to be checked, so I use the row's unit cost.

Take a fresh row with unit cost 1.50 and a detail of quantity 2 with extended price 7.00. Today quantity becomes 2 and extcost stays 0. With the new line extcost is 3.00 and GrossProfit is 4.00. A following return of quantity -1 at -3.50 brings extcost to 1.50 and GrossProfit to 2.00. A test should pin down both steps.

The assignment sits before the check on aDetail.ExtPrice, so a detail with a quantity but no extended price still counts its cost, and GrossProfit falls accordingly. That matches quantity, which also rises in that case. An item without a unit cost counts as costing 0, which overstates its profit, so the property comment says so. The main form only starts the four reports through cItemSalesReport, and those calls are unaffected. The report layout probably needs its own column before the new figures appear in print.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// The Item Extended Cost for the Item this Object is referencing
+        /// </summary>
+        public decimal ExtCost
+        {
+            get { return extcost; }
+            set { extcost = value; }
+        }
+
+        /// <summary>
+        /// Extended Price less Extended Cost. An item with no unit cost counts as costing 0.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return extprice - extcost; }
+        }
+
+        /// <summary>
         /// The Item Average Price for the Item this Object is referencing
         /// </summary>
         public decimal AvgPrice
@@ -233,6 +250,9 @@
                     // then gives 17.00 / 6, about 2.8333.
                     currentextprice = avgprice * quantity;
                     quantity += aDetail.Quantity.Value;
+                    // The cost follows the quantity, even when the detail has no extended price.
+                    // For example, quantity 2 at unit cost 1.50 gives extcost 3.00.
+                    extcost = quantity * cost;
                     if (aDetail.ExtPrice != null)
                     {
                         // This sums the actual receipt extended prices, unlike the decimal
